The building upgrade flow works out what to upgrade to in two places, once at the start and again after a builder has been released, and only the first copes with an item or next level that is missing. The second breaks off with an exception, and the caller hears neither success nor failure. Ending the flow is also repeated in every branch. Please bring this down to one path, so that a missing upgrade is logged and reported as a failure at either point, and every failure detaches from both nested scenarios before the caller is told. Everything else should stay the same.

The flow has two entrances to the same stretch of work. StartScenario reads the catalog item of the tile, reads the item that NextLevelId names, refuses if there is none, checks for a free builder and then moves on to spending. OnReleaseBuilderSucceed reads the same two items again and goes straight to SpendResources. The second is a copy of the first with the builder check left out on purpose, as its comment explains, and with the missing-item check left out as well, for which the comment gives no reason.

That second omission is where the copy has drifted. In OnReleaseBuilderSucceed the expression catalogItem.NextLevelId is evaluated with nothing in front of it, so a missing current item ends in a NullReferenceException inside an event handler. If the current item exists but the next one does not, a null goes into SpendResources, which probably fails on it when it asks for the price. Either way neither Success nor Failure is raised, and a caller that waits for one of them keeps waiting.

The other repetition is in how the flow ends. Five branches raise Failure by hand. Two of them first write an error to the log with the same context object, and two first call one of the UnsuscribeScenario overloads. The overloads have the same shape: a null check and two handlers taken off, differing only in the type of the nested scenario. OnDisable has to call both. None of this is hard to read alone, but each new exit has to remember which pieces it needs.

I want one method that carries the flow from the current catalog item onwards, and I call it ContinueUpgrade. It takes the item and a flag that says whether a free builder still has to be found. StartScenario enters it with true and the release handler enters it with false. The next-level lookup, the refusal, the builder check and the call to SpendResources then exist once, and the two entrances differ only in what really differs between them.

The flag has to come first in the condition. With false, neither IsInstantConstruction nor FreeBuildersCount is consulted, which is how the release path behaves today. This matters because the existing comment says the builder count is refreshed later by BuildingsManager. If the count were read again right after a release, it could still be below 1 and the player would be sent round to release another builder. I keep that comment beside the call that passes false, since that is where a reader will wonder about it.

The obvious alternative is to remember both catalog items in fields at the start and let the release handler reuse them. That is shorter, but it changes what is priced if the tile has moved to another level while the release was under way. The present handler reads tileComponent.CatalogId afresh, and the upgrade itself is started from tileComponent.CatalogId too, so the price and the request agree. I keep the fresh read, and the comment on the new method says why.

I also considered moving the tile check into the shared method, so that it would need only the flag. TileComponent is probably a Unity component, and a destroyed component compares equal to null even though its managed fields can still be read. If finishing a construction replaces tile objects on the map, a shared check would turn an upgrade that goes through today into a refusal. So the tile != null test stays in StartScenario, where a caller hands the tile over, and the release handler reads CatalogId from the remembered tile as it does now.

For the endings I add Fail, which detaches the handlers and then raises Failure with the given flag, and FailWithError, which logs a message and then calls Fail with false. The order is the one the branches already use: log first, detach next, tell the caller last. Detaching before the event matters because a caller may start the scenario again from its own handler, and the old handlers must not still be attached when it does. The message texts stay word for word, and the log context is still this component.

The two overloads become one UnsubscribeScenarios without a parameter, working on the two serialized fields. OnDisable already passes exactly those fields, so I take it that the handlers are only ever attached there. The scenario argument that arrives in a handler is probably the same object. Taking off a handler that is not attached does nothing in C#, so detaching from both when only one is in use is harmless within a single run. Both null checks stay, because either reference may be unassigned in the inspector; the exits that report a missing reference now pass through this method too.

There is one effect outside a single run. Suppose the release dialog is still open for one tile and StartScenario is called with a tile that has no next level. Today Failure is raised while the release handlers stay attached, and since tileComponent already points at the second tile, a later release would continue with the wrong one. With Fail the handlers are gone by the time the caller hears of the failure. I consider that the right meaning of a flow that has ended, and the task asks for it.

Take a concrete case: a building with FreeBuildersCount at 0, where the player pays to finish another construction, and the tile's CatalogId then has no item in the catalog. Under the present lines catalogItem is null, reading NextLevelId throws, and no event follows. Under the new lines ContinueUpgrade receives null and false, nextItem is null, "UIUpgradeBuildingScenario: nothing to upgrade to." goes to the log, and Failure is raised with false. If the catalog has both items, both versions go on to SpendResources with the same pair.

A second case is the player declining the release. OnReleaseBuilderFailed gets playerDeclined as true, and today it detaches the release handlers and raises Failure with true. Afterwards it calls Fail with true, which detaches from both nested scenarios and raises the same event with the same value. The spending side works alike: intendedFail is passed through untouched, whether it is true or false, and conversionTried is still ignored.

The public surface does not move. InfoWindowsController attaches to Success and Failure and calls StartScenario with its tile, and all three keep their signatures. The methods that go away are private. The handlers keep their scenario parameter although none of them uses it any longer, because the nested events dictate that signature. OnSpendResourceSucceed still detaches, then starts the upgrade, then raises Success, so a successful run ends as before.

Tests should pin down the release path most of all: after a successful release with no next level there is exactly one Failure, with false, and no attempt to spend. They should also check that the release path does not consult the builder count again while it is still 0, that a null tile given to StartScenario yields one Failure with false, that a declined release passes true on, and that after any failure a late event from either nested scenario causes nothing further. Whether these scenarios can be driven outside a running scene still has to be checked, as they lean on singletons.

@@ -43,17 +43,27 @@
     public void StartScenario(TileComponent tile)
     {
       tileComponent = tile;
-      var catalogItem = tile != null ? ReferenceDataScenario.Instance.GetCatalogItem(tile.CatalogId) : null;
+      ContinueUpgrade(tile != null ? ReferenceDataScenario.Instance.GetCatalogItem(tile.CatalogId) : null, true);
+    }
+
+    /// <summary>
+    /// Carries the flow on from the tile's current catalog item. It is entered at the start and
+    /// again once a builder has been released; the item is read anew for each entry, so that the
+    /// price always matches the level the tile has at that moment.
+    /// </summary>
+    /// <param name="catalogItem">The current level's item, null when there is none.</param>
+    /// <param name="checkBuilders">False when a builder has just been released for this upgrade.</param>
+    private void ContinueUpgrade(TbCatalogItemContainer catalogItem, bool checkBuilders)
+    {
       var nextItem = catalogItem != null ? ReferenceDataScenario.Instance.GetCatalogItem(catalogItem.NextLevelId) : null;
       if (nextItem == null)
       {
-        Debug.LogError("UIUpgradeBuildingScenario: nothing to upgrade to.", this);
-        Failure.SafeInvoke(this, false);
+        FailWithError("UIUpgradeBuildingScenario: nothing to upgrade to.");
         return;
       }
 
       // Tiles and traps upgrade instantly and take no builder.
-      if (!catalogItem.IsInstantConstruction() && BuildersManager.Instance.FreeBuildersCount < 1)
+      if (checkBuilders && !catalogItem.IsInstantConstruction() && BuildersManager.Instance.FreeBuildersCount < 1)
       {
         ReleaseBuilder();
         return;
@@ -71,7 +81,7 @@
         {
           GameUI.NotificationLabelComponent.Display(NotificationLabelComponent.ErrorType.NotEnoughBuilders);
         }
-        Failure.SafeInvoke(this, true);
+        Fail(true);
         return;
       }
 
@@ -82,16 +92,14 @@
 
     private void OnReleaseBuilderSucceed(UIReleaseBuilderScenario scenario)
     {
-      UnsuscribeScenario(scenario);
-      var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(tileComponent.CatalogId);
+      UnsubscribeScenarios();
       // The builder count is refreshed by BuildingsManager later, so it is not checked again.
-      SpendResources(catalogItem, ReferenceDataScenario.Instance.GetCatalogItem(catalogItem.NextLevelId));
+      ContinueUpgrade(ReferenceDataScenario.Instance.GetCatalogItem(tileComponent.CatalogId), false);
     }
 
     private void OnReleaseBuilderFailed(UIReleaseBuilderScenario scenario, bool playerDeclined)
     {
-      UnsuscribeScenario(scenario);
-      Failure.SafeInvoke(this, playerDeclined);
+      Fail(playerDeclined);
     }
 
     /// <summary>
@@ -102,8 +110,7 @@
     {
       if (spendResourceScenario == null)
       {
-        Debug.LogError("SpendResourceScenario reference missing!", this);
-        Failure.SafeInvoke(this, false);
+        FailWithError("SpendResourceScenario reference missing!");
         return;
       }
 
@@ -114,7 +121,7 @@
 
     private void OnSpendResourceSucceed(UISpendResourceScenario scenario, bool crystalsUsed)
     {
-      UnsuscribeScenario(scenario);
+      UnsubscribeScenarios();
       // The server tops up the missing resources with the crystals paid when crystalsUsed is set.
       BuildingProcessScenario.Instance.StartUpgrade(tileComponent.CatalogId, tileComponent.Id, crystalsUsed);
       Success.SafeInvoke(this);
@@ -122,32 +129,49 @@
 
     private void OnSpendResourceFailed(UISpendResourceScenario scenario, bool conversionTried, bool intendedFail)
     {
-      UnsuscribeScenario(scenario);
-      Failure.SafeInvoke(this, intendedFail);
+      Fail(intendedFail);
     }
 
-    private void UnsuscribeScenario(UIReleaseBuilderScenario scenario)
+    /// <summary>
+    /// Ends a flow that could not run: the reason is logged and the caller's window is not kept.
+    /// </summary>
+    private void FailWithError(string message)
     {
-      if (scenario != null)
-      {
-        scenario.Succeed -= OnReleaseBuilderSucceed;
-        scenario.Failed -= OnReleaseBuilderFailed;
-      }
+      Debug.LogError(message, this);
+      Fail(false);
     }
 
-    private void UnsuscribeScenario(UISpendResourceScenario scenario)
+    /// <summary>
+    /// Ends the flow without an upgrade. The handlers are detached before the caller is told, so
+    /// that it may start the scenario again from its own handler.
+    /// </summary>
+    private void Fail(bool keepWindow)
     {
-      if (scenario != null)
+      UnsubscribeScenarios();
+      Failure.SafeInvoke(this, keepWindow);
+    }
+
+    /// <summary>
+    /// Detaches from both nested scenarios, whichever of them is in use.
+    /// </summary>
+    private void UnsubscribeScenarios()
+    {
+      if (releaseBuilderScenario != null)
       {
-        scenario.Succeed -= OnSpendResourceSucceed;
-        scenario.Failed -= OnSpendResourceFailed;
+        releaseBuilderScenario.Succeed -= OnReleaseBuilderSucceed;
+        releaseBuilderScenario.Failed -= OnReleaseBuilderFailed;
+      }
+
+      if (spendResourceScenario != null)
+      {
+        spendResourceScenario.Succeed -= OnSpendResourceSucceed;
+        spendResourceScenario.Failed -= OnSpendResourceFailed;
       }
     }
 
     private void OnDisable()
     {
-      UnsuscribeScenario(releaseBuilderScenario);
-      UnsuscribeScenario(spendResourceScenario);
+      UnsubscribeScenarios();
     }
   }
 }
